A certificate only tells us whether it is expired, through a single yes/no flag. One whose start date still lies ahead looks exactly like a healthy one, and so does one that runs out next week. Anyone who wants to know more has to compare the dates by hand, and those are in local time, so a UTC clock gives wrong answers.

We want to ask where a certificate stands at a given moment, with a notice period the caller chooses, how much time it has left, and how many in a store are in each condition. Existing certificate and store data should stay as it is.

CertificateInfo carries NotBefore, NotAfter and a settable IsExpired. Only the flag gives a verdict, and it has two values for what are really four situations: not started, fine, about to run out, and over. The certificate that has not started is the awkward one, because IsExpired is rightly false for it although it cannot be used yet. The dates hold the answer, but nothing here turns them into one.

The second half of the problem is the clock. The summary on the dates warns that they hold local time and that comparing them with UTC values is off by the local offset. DateTime comparison ignores Kind, so a caller who passes UtcNow gets no error, only a wrong result near the boundary. A warning in a comment leaves every caller to get this right alone, so the conversion belongs next to the dates.

I want a CertValidity enum and two methods on CertificateInfo: GetTimeLeft, and GetValidity built on it. I prefer methods to get-only properties for two reasons. The answer depends on a moment and a notice period that the object does not own, and a computed property would probably show up in whatever JSON the browser receives. Taking now as a parameter also makes the boundaries testable without a fake clock. The notice period is an argument as well, since nothing here suggests a number and a trust store may deserve a longer one than a device.

Inside the methods I convert both sides with ToUniversalTime instead of bringing now to local time. It converts Local values, treats Unspecified ones as local, which matches what the summary says about the dates, and leaves Utc ones alone. Subtracting in UTC also keeps the remaining time correct across a daylight saving change, where subtracting two local values is an hour out. An Unspecified now is read as local too, and the doc comment should say that.

Take a certificate valid from 1 March 2025 to 1 March 2026, both at midnight, with a notice of 30 days. On 20 February 2025 a correct IsExpired is false, the same as for a sound certificate; GetValidity gives NotYetValid. On 10 February 2026 at midnight the flag is still false, while GetTimeLeft gives 19 days and GetValidity gives ExpiringSoon. For the clock, take a server at UTC+2 and a NotAfter of 12:00 local. At 11:00 UTC a direct comparison finds 11:00 before 12:00 and calls it valid, though it is 13:00 locally. With both sides in UTC the time left is minus one hour and the result is Expired.

The edges need deciding. A certificate is valid through NotAfter inclusive, so Expired needs a negative time left, and at the exact instant of NotAfter with a zero or longer notice it is ExpiringSoon. At exactly NotBefore it has started. The start is checked first, so a certificate issued for less than the notice period is NotYetValid before its start and ExpiringSoon straight after.

For the store, CertStoreInfo already has Path for the UI header, and a header is where a count per condition is useful. The object holds no certificates, so CountByValidity is static and takes them as an argument. Every condition gets an entry, zero included, so a caller can index the result without checking for the key. ICertificateManagedRoute returns a list of CertStoreInfo from GetCertificateStores, and that keeps working because no existing property changes.

IsExpired stays settable and is not derived from the new method, since other code probably assigns it and reads it back. It can therefore disagree with GetValidity when the object is kept past NotAfter, so its comment should point that out. Tests should pin the four conditions, both exact boundaries, a UTC now against local dates on a machine with a non-zero offset, a negative time left after expiry, and an empty list giving four zeros.

@@ -8,6 +8,15 @@
 
     /// <summary>A concrete store ON a server.</summary>
     public enum CertStoreId { Source, Destination, Device }
+
+    /// <summary>Where a certificate stands in its validity period at a given moment.</summary>
+    public enum CertValidity
+    {
+        NotYetValid,   // NotBefore still lies ahead.
+        Valid,
+        ExpiringSoon,  // Still valid, but within the caller's notice period.
+        Expired
+    }
 
     public static class CertStoreIds
     {
@@ -24,6 +33,19 @@
         public bool ReadOnly { get; set; }
         // For the UI header ("device store - C:\...").
         public string Path { get; set; } = "";
+
+        /// <summary>Counts a store's certificates per validity state; every state has an entry,
+        /// zero included.</summary>
+        public static IReadOnlyDictionary<CertValidity, int> CountByValidity(
+            IEnumerable<CertificateInfo> certificates, DateTime now, TimeSpan expiryNotice)
+        {
+            var counts = new Dictionary<CertValidity, int>();
+            foreach (CertValidity state in Enum.GetValues(typeof(CertValidity)))
+                counts[state] = 0;
+            foreach (var certificate in certificates)
+                counts[certificate.GetValidity(now, expiryNotice)]++;
+            return counts;
+        }
     }
 
     public sealed class CertificateInfo
@@ -39,11 +61,11 @@
         public List<string> SanUris { get; set; } = new();     // URI SAN entries only - the device's stable identity.
         /// <summary>
         /// NotBefore and NotAfter hold local time, so comparing them with UTC values would be off
-        /// by the local offset.
+        /// by the local offset. GetValidity and GetTimeLeft convert both sides first.
         /// </summary>
         public DateTime NotBefore { get; set; }                // Local time.
         public DateTime NotAfter { get; set; }                 // Local time.
-        public bool IsExpired { get; set; }
+        public bool IsExpired { get; set; }                    // As last set - GetValidity judges a given moment.
         public bool SelfSigned { get; set; }
         public string? Warning { get; set; }                   // "Neither CN nor URI equals the device's string id..." etc.
         public string Store { get; set; } = "";                // Which store it sits in.
@@ -51,6 +73,22 @@
         /// The file name is what export and delete go by, so it must be unique within a store.
         /// </summary>
         public string FileName { get; set; } = "";             // The PEM file name (no path) - keys export/delete.
+
+        /// <summary>Time from <paramref name="now"/> until NotAfter; negative once expired.
+        /// A value of unspecified kind is taken as local time.</summary>
+        public TimeSpan GetTimeLeft(DateTime now) =>
+            NotAfter.ToUniversalTime() - now.ToUniversalTime();
+
+        /// <summary>The validity state at <paramref name="now"/>. A valid certificate counts as
+        /// expiring soon once no more than <paramref name="expiryNotice"/> is left.</summary>
+        public CertValidity GetValidity(DateTime now, TimeSpan expiryNotice)
+        {
+            if (now.ToUniversalTime() < NotBefore.ToUniversalTime()) return CertValidity.NotYetValid;
+
+            var timeLeft = GetTimeLeft(now);
+            if (timeLeft < TimeSpan.Zero) return CertValidity.Expired; // NotAfter itself is still valid.
+            return timeLeft <= expiryNotice ? CertValidity.ExpiringSoon : CertValidity.Valid;
+        }
     }
 
     /// <summary>A certificate encoded for the browser: base64 of the DER (no PEM armour), plus
